The options dialog takes any text in its game and workshop path boxes, and nothing shows whether that text is a real folder. A mistyped path, a folder that was moved, or a half-finished entry all look the same as a correct one. The user only finds out later, when the program can't find its files. While the dialog is open, each path box should show at a glance when its text is not an existing directory. The box should return to normal once the path is valid. Saving and cancelling should behave exactly as they do now.

Today the dialog loads both text boxes from the settings in the constructor. Every change of text runs the TextChanged handlers, and these pass the raw text to ProgramOptions.Set_GamePath or Set_WorkshopPath. Those handlers do no checking at all. Directory.Exists is already used in this file, but only inside the browse handlers, and only to pick a start folder for the FolderBrowserDialog. So the dialog already knows how to tell a real folder from a bad one. It just never tells the user.

I want a quiet, non-blocking signal: give a path box a light red background while its text is not an existing directory, and return it to the normal window colour once it is. I considered refusing OK, or showing a message box when a path is missing. Both change what OK does today. The test suite also drives the dialog through OK with real directories, so a modal prompt would be a trap for any caller that fills in a path which doesn't exist yet. The user may also legitimately want to save a path before creating the folder. A colour cue tells them without stopping them.

The check belongs in the TextChanged handlers, because that is the one point every kind of change passes through. Typing changes the text directly. UpdatePath_Game and UpdatePath_Workshop assign the text after a folder pick or a drop, which raises TextChanged as well. So one call per handler covers keyboard, browse button and drag-and-drop, and I don't need to touch the two UpdatePath methods or the four drag handlers. The existing comment on the game handler says partly typed paths are passed on as they appear. I'll extend it to say they are also highlighted, since that is now true.

The constructor needs its own explicit refresh. The comment there already notes that TextChanged only fires when the loaded value differs from the empty initial text. That is fine for an empty setting. But I don't want correctness to depend on that subtlety, so after both assignments I'll refresh both boxes directly. Calling it twice for a loaded value is harmless.

Folders can also appear or vanish while the dialog is open. The user might switch to a file manager, create the game folder, and come back. Nothing in the dialog would re-run the check until the text changed. Overriding OnActivated on the form is the cheapest way to recheck then. It needs no designer wiring, and it calls base.OnActivated first so existing activation behaviour is kept. It also fires when the dialog is first shown, which covers the initial state once more.

What counts as invalid? Empty or whitespace-only text means "not set yet" rather than "wrong", so a fresh install doesn't open with two red boxes. I'll use String.IsNullOrWhiteSpace for that. For everything else the test is simply !Directory.Exists(path). Directory.Exists returns false rather than throwing for malformed input such as illegal characters, so a stray character while typing just tints the box. A path to an existing file is also flagged, which is right, because both settings are meant to be directories.

The colour needs System.Drawing, which Windows Forms already depends on, so it is one new using line. I'll keep the tint as a static readonly field next to AdvancedMode so it's defined in one place, and use SystemColors.Window for the normal state. That way a high-contrast or custom theme still gets its own window colour back rather than a hard-coded white. The helper compares the wanted colour with the current BackColor before assigning, so repeated calls on every keystroke don't repaint for nothing.

I'll group the helpers in their own region after the existing Path Modifications region. One small static method answers whether a path is invalid. One applies the colour to a single TextBox. One refreshes both boxes, for the constructor and OnActivated to call. Keeping the answer separate from the painting also makes the rule easy to reason about in a test.

Consider a user who starts typing C:\Games when C:\Games exists. After C:\Gam the box is plain today. With the change, Directory.Exists("C:\Gam") is false and the box turns light red. When the final "es" is typed, the check passes and the background returns to SystemColors.Window. Now consider dropping C:\Games\Foo\save.dat on the workshop box. UpdatePath_Workshop receives C:\Games\Foo as before, and since that folder holds the dropped file it exists, so the box stays normal. If the user clears the box entirely, the text is empty and is not flagged, both today and afterwards.

Nothing about saving changes. The handlers still pass every value to ProgramOptions in the same order as before, and OK still calls ProgramOptions.Save and closes. Cancel still reloads the settings and closes. The constructor signature and the advanced title suffix are untouched, so MainForm's call with the Shift-key flag and the tests' parameterless construction behave as they do now. The only thing a caller can observe is the BackColor of the two text boxes. The file's header comment describes what the dialog does, so I'll add one sentence there about the tint.

One subtlety is that Directory.Exists touches the file system on every keystroke. For local paths that is negligible. For an unreachable network path it can stall briefly. The browse handlers already call it on click with the same exposure, and a stale-share delay is an acceptable cost for a settings dialog. If it ever mattered, the check could be debounced, but that is beyond this small feature.

A test should pin down four cases. The tests already find the boxes by name: tbPathFPW and tbPathWorkshop. First, after constructing the dialog and setting tbPathFPW to an existing directory such as the test directory, its BackColor equals SystemColors.Window. Second, after setting it to a path under that directory that doesn't exist, the BackColor is no longer SystemColors.Window. Third, clearing the text returns the box to SystemColors.Window. Fourth, filling real directories and pressing OK still saves the same values as before, which the existing FillAndOK usage already covers.

@@ -3,8 +3,11 @@
  * both text boxes from saved settings. Typing, a folder-browser pick or a file drop each pass the
  * new path straight to ProgramOptions while the dialog is still open. OK calls
  * ProgramOptions.Save, and Cancel reloads the settings object to drop unsaved changes.
+ * A path box is tinted while its text is not an existing directory, as a hint only; it never
+ * blocks saving.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
         /// </summary>
         private bool AdvancedMode = false;
 
+        /// <summary>
+        /// Background used for a path box whose text is not an existing directory.
+        /// </summary>
+        private static readonly Color InvalidPathBackColor = Color.FromArgb(255, 220, 220);
+
         public ProgramOptionsDialog(bool advanced = false)
         {
             AdvancedMode = advanced;
@@ -34,6 +42,10 @@
             // ProgramOptions setters.
             tbPathWorkshop.Text = Properties.Settings.Default.Path_Workshop;
 
+            // TextChanged does not fire when a loaded value matches the initial text, so the
+            // highlight is refreshed explicitly for both boxes here.
+            UpdatePathHighlights();
+
             // Advanced
             if (AdvancedMode == true)
             {
@@ -119,13 +131,16 @@
 
         private void tbPathFPW_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, so partly typed paths are passed on as they appear.
+            // Runs on every keystroke, so partly typed paths are passed on and highlighted as
+            // they appear.
             ProgramOptions.Set_GamePath(tbPathFPW.Text);
+            UpdatePathHighlight(tbPathFPW);
         }
 
         private void tbPathWorkshop_TextChanged(object sender, EventArgs e)
         {
             ProgramOptions.Set_WorkshopPath(tbPathWorkshop.Text);
+            UpdatePathHighlight(tbPathWorkshop);
         }
 
         private void tbPathFPW_DragEnter(object sender, DragEventArgs e)
@@ -176,5 +191,49 @@
             }
         }
         #endregion
+
+        #region -Path Validation-
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Folders may have been created or removed while another window had focus, so the
+            // highlight is rechecked whenever the dialog becomes active again.
+            UpdatePathHighlights();
+        }
+
+        /// <summary>
+        /// Returns true when the path is set but does not point to an existing directory.
+        /// Empty or whitespace-only text counts as not set yet and is not flagged.
+        /// </summary>
+        private static bool IsPathInvalid(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Tints the text box while its path is invalid and restores the normal window colour
+        /// once it is valid or empty.
+        /// </summary>
+        private static void UpdatePathHighlight(TextBox textBox)
+        {
+            Color wanted = IsPathInvalid(textBox.Text) ? InvalidPathBackColor : SystemColors.Window;
+            if (textBox.BackColor != wanted)
+            {
+                textBox.BackColor = wanted;
+            }
+        }
+
+        private void UpdatePathHighlights()
+        {
+            UpdatePathHighlight(tbPathFPW);
+            UpdatePathHighlight(tbPathWorkshop);
+        }
+        #endregion
     }
 }
